When the configured base address contains a path, for example because the API sits behind a gateway under a sub-path, that path is silently dropped and every request goes to the root of the host. Installations under a sub-path therefore cannot be reached. All generated addresses should sit below the full base address, with or without a trailing slash. Base addresses without a path must give the same results as today.

Each of the nine root properties passes BaseUri and a string such as /api/auth/ to the two-argument Uri constructor. The leading slash makes that string an absolute path, and standard resolution then takes only the scheme, host and port from BaseUri and replaces its whole path. So a BaseUri that ends in /gateway loses that segment without any error. The caller gets a well-formed address that simply points at the wrong place, which is hard to trace back to configuration.

Dropping the leading slash looks like the smallest fix, but it only works when BaseUri ends in a slash. With a path of /gateway, relative resolution treats gateway as the last segment and replaces it, so the result would still be /api/auth/. I don't want correctness to hang on one character in a setting. Instead I put the resolution into one private helper, GetRootUri, which takes the path of BaseUri, trims trailing slashes and places it in front of the root path. The nine properties keep their familiar path strings and stay expression-bodied, so BaseUri is still read on every call.

Take GetEnvironmentsUri, which resolves api_key under the auth root. With a BaseUri path of /gateway, the present lines give the path /api/auth/api_key, and the new ones give /gateway/api/auth/api_key; /gateway/ gives the same, because the slash is trimmed first. With no path at all, AbsolutePath is a single slash, the trimmed prefix is empty, and the helper resolves /api/auth/ against BaseUri exactly as now. Any query string on BaseUri is still left out, since the reference keeps its own absolute path.

There is one visible consequence beyond the fix itself. Someone who has put a path into BaseUri and relied on it being ignored will now see it in the addresses; a BaseUri path of /api would yield /api/api/auth/. That follows directly from honouring the configured path, and I would rather not guess which prefixes are meant seriously. It is worth checking the configured values before release. A null or relative BaseUri still fails, but on reading AbsolutePath rather than inside the Uri constructor, so the exception type differs. Neither is a usable setting.

The program registers Endpoints as a singleton for IEndpoints, and since the constructor and public signatures need no change, that registration benefits without being touched. Two comments do need mending: the file header speaks of a fixed absolute path, and the remark in GetEnvironmentsUri speaks of the BaseUri host. Tests should pin three forms of BaseUri, namely no path, a path without a trailing slash and the same path with one. One address from each of the nine roots is enough, because every root goes through the same helper, and a nested prefix such as /a/b is a useful extra case.

@@ -1,7 +1,8 @@
 /*
  * Builds the absolute request addresses for a remote HTTP API, one method per operation, and
  * returns them as Uri values without sending anything. Nine private root properties each resolve a
- * fixed absolute path such as /api/projects/ against the injected domain's BaseUri. Every public
+ * fixed path such as /api/projects/ below the injected domain's BaseUri, keeping any path that
+ * BaseUri itself carries. Every public
  * method then resolves a relative path under one of those roots. Because the roots are
  * expression-bodied, BaseUri is read anew on each call rather than captured in the constructor.
  * Environment and entity identifiers go into paths as given, so callers must pass values that are
@@ -19,23 +20,35 @@
     /// </summary>
     readonly ILorledexDomain _lorledexDomain;
     
-    private Uri _authUri => new(_lorledexDomain.BaseUri, $"/api/auth/");
-
-    private Uri _packagingUri => new(_lorledexDomain.BaseUri, $"/api/packaging/");
-
-    private Uri _projectsUri => new(_lorledexDomain.BaseUri, $"/api/projects/");
-
-    private Uri _featureTypesUri => new(_lorledexDomain.BaseUri, $"/api/feature-types/");
-
-    private Uri _listsUri => new(_lorledexDomain.BaseUri, $"/api/lists/");
-
-    private Uri _attachmentsUri => new(_lorledexDomain.BaseUri, $"/api/attachments/");
-
-    private Uri _featuresReadUri => new(_lorledexDomain.BaseUri, $"/api/features-read/");
-
-    private Uri _featuresWriteUri => new(_lorledexDomain.BaseUri, $"/api/features-write/");
-    
-    private Uri _queriesUri => new(_lorledexDomain.BaseUri, $"/api/queries/");
+    private Uri _authUri => GetRootUri("/api/auth/");
+
+    private Uri _packagingUri => GetRootUri("/api/packaging/");
+
+    private Uri _projectsUri => GetRootUri("/api/projects/");
+
+    private Uri _featureTypesUri => GetRootUri("/api/feature-types/");
+
+    private Uri _listsUri => GetRootUri("/api/lists/");
+
+    private Uri _attachmentsUri => GetRootUri("/api/attachments/");
+
+    private Uri _featuresReadUri => GetRootUri("/api/features-read/");
+
+    private Uri _featuresWriteUri => GetRootUri("/api/features-write/");
+    
+    private Uri _queriesUri => GetRootUri("/api/queries/");
+
+    /// <summary>
+    /// Places a root path, given with its leading slash, below the path of BaseUri.
+    /// </summary>
+    private Uri GetRootUri(string rootPath)
+    {
+        var baseUri = _lorledexDomain.BaseUri;
+        // An absolute path replaces the path of BaseUri when resolved, so that path is put in
+        // front here. Trimming makes /prefix and /prefix/ equal and leaves nothing for a bare host.
+        var prefix = baseUri.AbsolutePath.TrimEnd('/');
+        return new Uri(baseUri, $"{prefix}{rootPath}");
+    }
     
     public Endpoints(ILorledexDomain lorledexDomain)
     {
@@ -44,7 +57,7 @@
 
     public Uri GetEnvironmentsUri()
     {
-        // Resolves to /api/auth/api_key on the BaseUri host, the one address here that takes no
+        // Resolves to /api/auth/api_key below BaseUri, the one address here that takes no
         // environment id.
         return new Uri(_authUri, $"api_key");
     }
